The charge picker can report success without a charge. A double-click while no charge is selected still ends the dialog with OK, although ID then holds -1, so the user loses the window and nothing is picked. The reverse mismatch exists too: if the same form is shown again after a pick and then closed from the title bar, ID still gives the earlier charge beside a Cancel result. A double-click without a selected charge should leave the dialog open, and any exit other than a real pick should leave ID at -1, so payments are never allocated by accident.

The picker gives its answer in two parts: the dialog result and the ID that callers read afterwards. They ought to say the same thing, OK with a real charge or Cancel with -1. In the present code nothing ties them together. Each handler sets its own pair of values, and there are two paths on which the pair comes out contradictory, one through the double-click and one through closing the window without using Done.

The first path is in Close, the handler for the control's double-click. It copies whatever userChargeListControl.ID holds into IDOfSelectedRow and sets DialogResult to OK straight away. It never asks whether the control had a charge selected. The file's convention, stated in its opening comment, is that -1 means no choice, so copying -1 and then reporting OK is a plain contradiction, and the user sees the window vanish as if something had been picked.

The second path is about leaving without Done. Cancel resets IDOfSelectedRow to -1, but it is the Done button that runs it; the title bar close box goes through the platform's own closing sequence instead. Open sets the field to -1 only while the form is being built. On a first showing that is enough, because the field still has its starting value. On a later showing of the same instance, a charge picked earlier survives a close that the platform reports as Cancel.

Take a double-click when the control's ID is -1. Under the present lines IDOfSelectedRow becomes -1, DialogResult becomes OK and the modal form closes. Under the new lines the handler reads -1, returns, and the dialog stays on screen with no result set. With an ID of 42 the two versions agree: the field becomes 42, the result is OK and the form closes.

Now take two showings of one instance. The user double-clicks charge 42 in the first, then opens it again and closes it from the title bar. Today the second showing ends with Cancel while the field still holds 42. With the new closing step the result is not OK, so the field goes back to -1 before the FormClosed event is raised, and anyone reading ID at that point or after ShowDialog sees no choice.

For the double-click I put the test in the handler rather than in the list control. The control only announces that a double-click happened; deciding whether that ends the dialog is the form's business. The control probably does report -1 when nothing is selected, since that is the value used for this purpose here, but that needs checking against the control, as does whether it raises the event at all on an empty list. If it never does, the test costs nothing.

For the stale ID I considered making ID depend on DialogResult whenever it is read. That is shorter, but DialogResult can be set by anyone holding the form, so the meaning of ID would move with it. Resetting the field at the moment the form closes keeps the stored value itself right. OnFormClosed suits this because the platform has settled the result by then, and it runs only when the close has really gone through, not when a closing handler has refused it.

That choice also covers a less obvious case. If something refuses the close after a pick, the platform puts the dialog result back to none, yet the field already holds the picked ID. A later exit from the title bar then ends as Cancel, and the reset clears the leftover ID. Cancel keeps its own assignment, so Done behaves exactly as it does now, and the closing step simply confirms the same value.

The handler's name has to change as well. Close already hides the form's inherited method of that name, and once it may decide to do nothing the name is actively misleading. I call it ChooseCharge. It is private, so no outside code can be bound to it, but the subscription in Open and the removal in Dispose both refer to it and must move together. If only one of them moved, the old name would quietly resolve to the inherited method or the removal would fail to match.

I also give -1 a name, NoChargeID, because it now appears in the starting value, the test, the cancel path and the closing step, and these must agree. The value itself stays -1. PaymentAllocationDetailForm creates the form in a using statement and compares ID with -1 before it updates the allocation, so that check keeps its meaning. What changes for it is only that an empty double-click no longer returns control to it; the user has to pick or leave.

The comments need care, since two of them describe the old behaviour. The opening comment names Close and says the double-click ends the dialog, and the summary on ID says that outside a cancel it is the control's ID at the moment of the double-click. Both should state the new rule: OK always comes with a charge, and every other exit leaves -1. That is the promise a caller relies on, so it belongs where a caller will read it.

Tests should fix the pairs rather than the individual values. A double-click with a selected charge gives OK and that charge's ID. A double-click with none selected leaves the form open, and Done afterwards gives Cancel and -1. A pick followed by a second showing closed from the title bar gives Cancel and -1, which is a case that fails today. I would also check that a pick still survives the closing step, because a wrong comparison there would wipe every valid choice.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal picker of a user's unsettled charges and hands back the chosen charge through ID.
  * The constructor stores the user ID and calls Open, which loads a ChargeList into the list
- * control and routes the control's double-click to Close. Close copies the selected ID and ends
- * the dialog with OK. Done runs Cancel, which sets ID to -1, so callers should read ID after
- * ShowDialog and treat -1 as no choice.
+ * control and routes the control's double-click to ChooseCharge. ChooseCharge copies the selected
+ * ID and ends the dialog with OK, but only when a charge is selected; otherwise the dialog stays
+ * open. Done runs Cancel, which sets ID to -1, and OnFormClosed does the same for every other way
+ * out, such as the title bar. OK therefore always comes with a charge. Callers should read ID
+ * after ShowDialog and treat -1 as no choice.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,18 @@
     private Button doneButton;
 
     /// <summary>
-    /// Holds -1 after a cancel or before any double-click; otherwise it is the control's ID at the
-    /// moment of the double-click.
+    /// Holds the ID of the chosen charge once the dialog has ended with OK. It is -1 before any
+    /// charge is chosen and after the dialog is closed in any other way, even if a charge was
+    /// chosen in an earlier showing of the same form. A double-click with no charge selected does
+    /// not change it.
     /// </summary>
     public int ID
     {
       get { return this.IDOfSelectedRow; }
     }
+
+    // Stands for no charge. Callers compare ID with this value, so it must stay -1.
+    private const int NoChargeID = -1;
 
     private ChargeList listOfCharges;
     private int IDOfUser;
@@ -56,13 +63,13 @@
         // The finally block turns the busy state off even if loading throws, and the exception
         // still leaves the constructor.
         UI.ShowBusy(true);
-        this.IDOfSelectedRow = -1;
+        this.IDOfSelectedRow = NoChargeID;
         bool isReadOnly = false;
         bool ignoreDisputed = false;
         this.listOfCharges = new ChargeList(this.IDOfUser, isReadOnly, ignoreDisputed);
         bool showOnlyActiveCharges = true;
         this.userChargeListControl.Initialize(this.listOfCharges, showOnlyActiveCharges);
-        this.userChargeListControl.OnDoubleClicked += new UserChargeListControl.OnDoubelClickedDelegate(Close);
+        this.userChargeListControl.OnDoubleClicked += new UserChargeListControl.OnDoubelClickedDelegate(ChooseCharge);
       }
       finally
       {
@@ -70,10 +77,20 @@
       }
     }
 
-    private void Close()
-    {
+    /// <summary>
+    /// Handles the control's double-click. Ends the dialog with OK if a charge is selected and
+    /// does nothing otherwise.
+    /// </summary>
+    private void ChooseCharge()
+    {
+      // A double-click without a selected charge is not a choice, so the dialog stays open and
+      // the user can still pick a charge or leave with Done.
+      int selectedID = this.userChargeListControl.ID;
+      if (selectedID == NoChargeID)
+        return;
+
       // Save the selected ID and close the dialog
-      this.IDOfSelectedRow = this.userChargeListControl.ID;
+      this.IDOfSelectedRow = selectedID;
       // Setting DialogResult on a modal form closes it.
       DialogResult = DialogResult.OK;
     }
@@ -81,8 +98,21 @@
     private void Cancel()
     {
       // Do not save the selected ID
-      this.IDOfSelectedRow = -1;
+      this.IDOfSelectedRow = NoChargeID;
       DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Clears the selected ID when the form closes with anything but OK.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Closing from the title bar does not run Cancel, so an ID chosen in an earlier showing
+      // would survive. Clear it before the base class raises FormClosed, so that handlers of
+      // that event already see the final ID.
+      if (DialogResult != DialogResult.OK)
+        this.IDOfSelectedRow = NoChargeID;
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -92,7 +122,7 @@
         components.Dispose();
       }
       // Removing the handler drops the control's reference back to this form.
-      this.userChargeListControl.OnDoubleClicked -= new UserChargeListControl.OnDoubelClickedDelegate(Close);
+      this.userChargeListControl.OnDoubleClicked -= new UserChargeListControl.OnDoubelClickedDelegate(ChooseCharge);
       if (this.listOfCharges != null)
         this.listOfCharges.Dispose();
       UI.ClearDataBindings(this);
